A run of this ping-phase case sends six random bytes, but the operator is never told which ones, so a surprising trace cannot be matched with what was sent. Repeating the case on the same object is also unreliable: validation always judges the first capture held, even after a newer run, or after one that broke off before capturing. Show the run's full message in the operator prompts, judge the latest selected run only, and report NOT_RUN when that run stopped without a capture, with a hint that says so and quotes its message if already built.

The case builds its message from the fixed byte 0x67 and six bytes from `getrandomData(6)`. Those bytes land in the `payload` field and in the local `ADT6_Msg`, which goes to `StartTestCase_V_1_3`. The prompts say only "Tester sent ADT/6o packet." and "Tester yet to send ADT/6o packet!". Random data is useful for coverage, but it costs something when a trace looks odd: the person at the bench has to guess which seven bytes the run meant to put on the line.

The second weakness is in how validation picks its input. Each selected execution appends a `QIvalidationhelper` to `qIvalidationhelpers`, while `ValidateTest` passes `qIvalidationhelpers[0]` to `ValidateSubTest`. The comment above that condition admits a second capture would be ignored. For one execution per object this is harmless. For a second execution on the same object, the verdict belongs to the first run's bytes and not to the ones just sent. Whether the framework empties the list between runs still has to be checked; the case should not depend on it.

The two problems belong together. Quoting the current message is misleading if the verdict comes from an older capture, and judging the newest capture helps less if nobody knows what it should contain. What I want is one notion of the current run, holding its message and whether its capture has arrived, with the prompts, the choice of capture and the hint all drawing on it.

For the choice of capture, the simplest step is to take the last element instead of the first. That alone leaves a gap. If a second selected run throws before its capture is stored, the last element is still the first run's capture, and validation would judge it as though it were current. So I add a `capturePending` flag, set when a selected execution starts and cleared directly after the capture is appended. `ValidateTest` then needs a non-empty list and no pending capture.

I considered clearing `qIvalidationhelpers` at the start of each run, which would make index 0 correct again. The list is shared state that this class fills but probably does not own alone, and emptying it could take captures away from something else that reads them. I also considered remembering the list's count when the run begins, but that number goes wrong if the list is emptied later and refilled. A flag says exactly what I need to know and does not depend on the list's history.

The flag is set inside the `m_IsSelected` branch, not at the top of `ExecuteTestcase`. Executing a deselected case sends nothing, so it should not invalidate a capture from an earlier selected run. With the flag in the branch, such a pass leaves the state alone and validation still finds the earlier capture. If the case has never been selected, the list is empty and the result is NOT_RUN with the wording used today.

For the message I keep a separate `runMessage` field, a copy of `ADT6_Msg` taken after the payload is appended. I copy it because the same list is passed on to the tester call, and I would rather not assume that call leaves it untouched. The field is reset before the random bytes are requested, so if that request fails the hint does not quote bytes from a previous run. `payload` keeps its meaning and its place.

Take a run whose random bytes are 0A 1B 2C 3D 4E 5F. Today the received prompt reads "Tester sent ADT/6o packet." for these bytes and for any others. Afterwards it reads "Tester sent ADT/6o packet (67 0A 1B 2C 3D 4E 5F)." and the waiting prompt carries the same bytes before its exclamation mark. `BitConverter.ToString` supplies the hex pairs, and I only swap its dashes for spaces. If `AddStatusMsgs` is called before any message is built, the quoted part is empty and both prompts come out as they do now.

Now take two executions on one object. With two captures stored, the present code validates index 0, the first run. The new code validates index 1, the second. If the second run throws in `StartTestCase_V_1_3`, the list holds one capture and the present condition `Count > 0` accepts it. With the flag still set, the new condition rejects it, and the result becomes NOT_RUN. This assumes the framework still calls `ValidateTest` after a failed execution, which is probably so but worth confirming.

The NOT_RUN hint then needs two wordings. "Could not capture complete messages, Verify the setup and rerun" stays for the case where no selected run is outstanding. For a run that broke off, the hint says the run stopped before its messages were captured and quotes the message if one was built. I avoid saying the message was sent, because the failure may have come before the tester transmitted anything.

The changed prompt texts are the one visible difference on an ordinary single run. They are assigned to display strings on the status element, so I expect they are only shown, but anything that compares them literally would need checking. The bytes handed to the tester, the timing value and the arguments of `waitforvalidMsgs` other than the status message are unaffected. I do not write the message into the description of a validated result, since `UpdateTestDesc` might replace text that validation has just put there.

A check of this should pin down four situations. One selected run validates its only capture, and two selected runs validate the second. A selected run that fails after an earlier success gives NOT_RUN and quotes the failed run's bytes, not the older ones. A deselected execution after a successful run leaves that run's capture in use. It should also confirm that the quoted text starts with 67 and holds seven pairs. The header comment speaks of the first capture, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * leading byte and six random bytes. After StartTestCase_V_1_3 receives the message, power on the
  * primary coil is removed and applied again. The captured messages are added to
  * qIvalidationhelpers, but only for a selected case, inside a Start_Service and Stop_Service pair.
- * ValidateTest must follow ExecuteTestcase: it hands the first capture to ValidateSubTest, which
- * looks for the odd ADT/6 type. Otherwise it records NOT_RUN with a setup hint.
+ * ValidateTest must follow ExecuteTestcase: it hands the newest capture to ValidateSubTest, which
+ * looks for the odd ADT/6 type. If there is no capture, or the latest selected run broke off
+ * before storing its own, it records NOT_RUN with a setup hint. The operator prompts, and the hint
+ * for a run that broke off, quote the message built for that run.
  */
 using AppFrameWork;
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         List<byte> payload = new List<byte>();
 
+        /// <summary>
+        /// Complete message of the latest selected execution, empty until that run has built it.
+        /// </summary>
+        List<byte> runMessage = new List<byte>();
+
+        /// <summary>
+        /// True from the start of a selected execution until its capture is stored.
+        /// </summary>
+        bool capturePending = false;
+
         public override void PreExecutionCheck()
         {            
         }
@@ -38,11 +50,16 @@
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // From here on, nothing kept from an earlier run may stand in for this one.
+                capturePending = true;
+                runMessage = new List<byte>();
                 payload = ObjComm.objhelper.getrandomData(6);
                 // The message totals seven bytes: the leading byte, then the six random bytes
                 // appended next.
                 List<byte> ADT6_Msg = new List<byte> { 0x67};
                 ADT6_Msg.AddRange(payload);
+                // A copy, so the quoted bytes stay as built whatever happens to the list passed on.
+                runMessage = new List<byte>(ADT6_Msg);
 
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Primary, SectionID.Sec0_7__PingIdOnly, false, true, ADT6_Msg, false);
                 // The power cycle, removal then re-application, happens after the message is set
@@ -53,6 +70,7 @@
                 // Getupdatedmsgs is read.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx_Sec_0_7_VOL_ILL_TimingTest));
+                capturePending = false;
             }
             
             // Executed on every path, so the service opened above is always stopped.
@@ -63,16 +81,17 @@
         {
             bool retRes = false;           
 
-            // Only qIvalidationhelpers[0] is used, so a second capture would be ignored.
-            if (qIvalidationhelpers.Count > 0)
+            // The newest capture belongs to the latest selected run. If that run broke off before
+            // storing its capture, an older one is not judged in its place.
+            if (qIvalidationhelpers.Count > 0 && !capturePending)
             {
-                retRes = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                retRes = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NOT_RUN);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
             return retRes;
         }
@@ -100,10 +119,36 @@
             // Prompt for the odd ADT/6 packet, shown while waitforvalidMsgs runs.
             List<StatusMessageElement> StatusMsgs = new List<StatusMessageElement>();
             StatusMessageElement status = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_6_Odd);
-            status.strReceivedExpData = "Tester sent ADT/6o packet.";
-            status.strNotreceivedExpData = "Tester yet to send ADT/6o packet!";
+            status.strReceivedExpData = "Tester sent ADT/6o packet" + QuoteRunMessage() + ".";
+            status.strNotreceivedExpData = "Tester yet to send ADT/6o packet" + QuoteRunMessage() + "!";
             StatusMsgs.Add(status);
             return new StatusMessage(StatusMsgs, 1);
         }
+
+        /// <summary>
+        /// Hint for a NOT_RUN result. A selected run that broke off gets its own wording.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            if (!capturePending)
+            {
+                return "Could not capture complete messages, Verify the setup and rerun";
+            }
+            // The message may not have left the tester, so the hint does not claim it was sent.
+            return "The run stopped before its messages were captured" + QuoteRunMessage() + ", Verify the setup and rerun";
+        }
+
+        /// <summary>
+        /// Message of the latest selected execution as hex bytes in brackets, with a leading
+        /// space, or an empty string while no message is built.
+        /// </summary>
+        private string QuoteRunMessage()
+        {
+            if (runMessage.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + BitConverter.ToString(runMessage.ToArray()).Replace('-', ' ') + ")";
+        }
     }
 }
